Building the publisher settings dictionary loads every matching client as a whole entity, then goes back through that client's integration peers in memory to find a setting the query has already located. The cost grows with the number of clients and their peers. Fetch only what the dictionary needs, in one pass. The same clients should be included, and a client with one publisher peer should keep the same values.

GetResultIxtevoPublisherSettingByClient does the same lookup twice. The Where finds the first peer whose code equals IxteVoPublisherIntegrationCode and keeps the client only if that peer's setting is an IxtevoPublisherIntegrationSetting. The result of that lookup is then thrown away: what reaches ToDictionary is the full Client, and its value lambda repeats the search over x.IntegrationPeers in memory. Nothing in this chain asks for the peers to be loaded along with the client, so those reads are probably lazy loads: one for the collection, one for each IntegrationPeer whose Code is compared, and one for the setting.

Take client 7 with a single LPPUB peer that holds a publisher setting, and client 9 with no such peer. Today client 9 is dropped by the query, while client 7 comes back with all its columns and its peers are walked again before its setting is known. With the lookup moved into a Select, the query yields a pair of Id 7 and its setting. Client 9 gets a null setting there and the Where drops it as before. The dictionary has the single key 7 either way, but no Client is materialised and no peer collection is touched in memory.

I considered eagerly loading the peers and settings next to the client. That would cut the round trips, but it would still pull every client column and every peer, including those for other integrations, only to search them again. Selecting the id and the setting goes straight to what the lambda reads. I stop at the setting entity and do not project the DTO inside the query, because that leaves the property mapping in memory, where it already works, and asks the provider to translate no expression beyond the lookup and cast it already handles in the filter.

The plain member access after FirstOrDefault stays safe because it is part of the query expression, just as it is in the present Where; a missing peer becomes null and does not throw. The null check on setting can stay as a harmless guard. A client with two LPPUB peers deserves a thought: neither version orders the peers, so which one counts as first is up to the database. Today the filter and the in-memory search could in principle disagree on it. Afterwards the setting that passes the filter is the one that gets mapped. GetAll(true) still starts the chain, so the way the repository is read does not change.

A test should pin down that a client with a publisher setting appears under its id with that setting's values, and that clients with no LPPUB peer, or with one holding another kind of setting, are absent. Against a real database it is also worth counting the commands issued for several clients, since that number should no longer rise with them. That check also confirms that the provider accepts the cast inside a projection, which I expect given that it accepts the same cast in the filter.

@@ -4,7 +4,7 @@
  * filter expressions, and project it with ProjectionSearch through AutoMapper's ProjectTo. The
  * filter expressions embed subqueries against the same unit of work, so they must be used before
  * Dispose. A separate method reads each client's publisher settings into a dictionary keyed by
- * client id.
+ * client id; its query selects only the id and the setting, not the whole client.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +77,26 @@
         /// </summary>
         public IDictionary<int, IxtevoPublisherSettingDTO> GetResultIxtevoPublisherSettingByClient()
         {
-            // The Where runs in the query. ToDictionary then materialises each remaining client
-            // keyed by Id and throws if an Id repeats.
+            // The Select and the Where both run in the query, so the setting that passes the filter
+            // comes back with the client id and neither the client nor its peers are loaded.
+            // ToDictionary then keys the rows by Id and throws if an Id repeats.
             return _context.GetRepository<Client>().GetAll(true)
-                .Where(x => (x.IntegrationPeers.FirstOrDefault(i => i.IntegrationPeer.Code == IxteVoPublisherIntegrationCode).IntegrationSetting as IxtevoPublisherIntegrationSetting) is IxtevoPublisherIntegrationSetting)
+                .Select(x => new
+                {
+                    x.Id,
+                    // FirstOrDefault takes the first LPPUB peer only, so a client with two such
+                    // peers gets the first one's setting. A missing peer gives a null setting
+                    // here, because the database evaluates this expression.
+                    Setting = x.IntegrationPeers
+                        .FirstOrDefault(i => i.IntegrationPeer.Code == IxteVoPublisherIntegrationCode)
+                        .IntegrationSetting as IxtevoPublisherIntegrationSetting
+                })
+                .Where(x => x.Setting is IxtevoPublisherIntegrationSetting)
                 .ToDictionary(x => x.Id, x =>
                 {
-                    // FirstOrDefault takes the first LPPUB peer only, so a client with two such
-                    // peers gets the first one's setting. The ?. and the null check cover the
-                    // in-memory case where that peer or setting is missing, and fall back to an
-                    // empty DTO.
-                    var setting = (x.IntegrationPeers.FirstOrDefault(i => i.IntegrationPeer.Code == IxteVoPublisherIntegrationCode)?.IntegrationSetting as IxtevoPublisherIntegrationSetting);
+                    // The Where leaves only rows with a setting; the null check is a guard that
+                    // falls back to an empty DTO.
+                    var setting = x.Setting;
                     if (setting != null)
                         return new IxtevoPublisherSettingDTO
                         {
